Receipt images for tour-plan other expenses are never tidied up. When the save procedure fails after the image has been written, the new file stays on disk, and if it replaced an existing receipt of the same name, that earlier image is lost. Deleting an entry leaves its receipt file in the "expense-type" folder. Updating an entry so that its receipt gets a different name leaves the old file there too. Writing also fails outright when the folder does not exist. The receipt files should follow the life of their entries without changing any response an app receives today.

The save endpoint turns the base64 text in ExpenseRecieptImageName into bytes. It builds a file name from TourPlanId, ExpenseTypeId and EmployeeId, and writes the file into "expense-type" under the application root. Only after that does it call TourPlan_OtherExpense_Save_From_App. The comment above the write already says a failing save procedure leaves the file on disk. It also says WriteAllBytes replaces an existing file of that name. Together these mean a failed save can destroy the receipt of another, already saved entry that happens to share the three ids. The database still points at that name, but the bytes now belong to a request that never got stored.

The delete endpoint only passes the entry id to TourPlan_OtherExpense_Delete. Nothing looks at the image the row referred to, so every deleted entry with a receipt leaves a file behind that no getter will ever link to again. The same happens on update. If an existing entry is saved with a new image and a different expense type, the generated name changes and the old file becomes unreachable. The write also relies on the "expense-type" folder existing. When it does not, WriteAllBytes throws and the save reports an error.

I want to keep the naming scheme exactly as it is. The getters only prepend sProfileDomainName and the folder to the stored value, so they do not care how the name is built. But the names already stored in the database follow that pattern, and other parts of the program may well expect it. Renaming files with a timestamp or the entry id would fix the collisions more thoroughly, but it changes the stored value. I do not need that for the lifecycle problem. The comment about a second receipt with the same three ids mapping to the same file stays true and stays in place.

For the failed save, I considered moving the write after the procedure call. That only swaps the failure mode. The row would then be stored with an image name whose file might never get written, and the getters would hand out a broken URL. Instead I keep the write before the database call and remember what the file held before. The code checks File.Exists on the target path, reads the old bytes with File.ReadAllBytes if there are any, and then writes the new bytes. The ExecuteScalar call to the save procedure is wrapped in a try. Its catch puts the old bytes back, or deletes the file when there were none, and then rethrows with a bare throw. The outer catch therefore sees the very same exception and produces the same StatusMsg as today. The restore itself catches only IOException and UnauthorizedAccessException, so a problem while restoring cannot hide the original error.

Take a new entry with TourPlanId 12, ExpenseTypeId 3 and EmployeeId 45, where the save procedure throws. Today "12_3_45.jpg" stays in the folder and the response carries the procedure's error. With the new lines the response text is the same, but "12_3_45.jpg" is deleted again. If the file had existed before, its earlier content is written back.

Removing a file is dangerous precisely because names collide. Two entries of the same tour plan with the same expense type, saved by the same employee, share one file. So I never delete a receipt just because one entry stops using it. A private helper, Remove_OtherExpense_Receipt, calls TourPlan_OtherExpense_Get_By_TourPlanId for the tour plan. The per-plan getter already calls it the same way. The helper walks the returned rows and keeps the file if any ExpenseRecieptImageName still matches, trimmed and compared without regard to case. Only when nothing refers to the name does it call File.Delete. If a row lacks that column, reading it throws, the helper's catch swallows the exception, and the file is kept. An unclear answer therefore always errs towards keeping the image.

To know which file and which plan an entry used, a second helper, Get_OtherExpense_Receipt_Name, calls TourPlan_OtherExpense_Get with the entry id. That is the call the single-entry getter makes. The helper returns the trimmed ExpenseRecieptImageName and hands back TourPlanId through an out parameter. I expect that procedure returns TourPlanId as a column, but I still have to check that against the procedure itself. The helper therefore reads the column only when it is present. When TourPlanId is absent or blank, the remove helper refuses to act, so the worst case is the current behaviour of leaving the file. Any failure in the lookup also yields empty values. The cleanup must never turn a request that would succeed today into an error.

In the delete endpoint the lookup has to run before TourPlan_OtherExpense_Delete, because afterwards the row is gone. The removal runs after the procedure returns. By then the deleted entry no longer shows up in the per-plan listing, so the reference check only sees the remaining entries. The success response and its text stay as they are. I extend the comment there to say that the cleanup cannot change the outcome. Take entry 7 with stored image "12_3_45.jpg" as the only entry of plan 12 using that name. Today deleting it answers "Expense Details Successfull Deleted" and the file stays. With the new lines the answer is identical and the file is gone.

On update, the previous name matters only when a new image arrives. The lookup therefore sits inside the branch that decodes the base64. It runs only when the trimmed TourPlanOtherExpenseId is neither blank nor "0". Those values probably mean a new entry, just as the claim endpoint sends 0 as its id for a fresh record. The lookup also runs before the write and before the save, while the row still holds its old name. After a successful save the old file is handed to the remove helper, but only if its name differs from the new one. If the names are the same, the file was simply overwritten and nothing must go.

Suppose entry 7 of plan 12 currently stores "12_2_45.jpg" and is saved again with ExpenseTypeId 3 and a new image. Today the save writes "12_3_45.jpg", stores that name, and leaves "12_2_45.jpg" orphaned. With the new lines the old name is read first and the new file is written and saved. Then plan 12 is checked, and "12_2_45.jpg" is deleted unless some other entry of that plan still refers to it.

The physical path is now built in one place, Get_OtherExpense_Receipt_Path, from HostingEnvironment.ApplicationPhysicalPath and "expense-type/" plus the name. The save and the cleanup then agree on where files live, and that matches the folder the getters link to. Before writing, the save calls Directory.CreateDirectory on the directory part of that path. This does nothing when the folder exists and removes the missing-folder failure otherwise. Since the path comes from Path.Combine with a forward slash in the second part, GetDirectoryName yields the "expense-type" folder itself.

Several comments become false and need mending. The one above the write now has to describe the creation of the folder and the kept previous content instead of the orphaned file. The comment on the save call needs to describe the restore on failure. The header at the top of the file, which says where receipt images land, should also state that unused images are removed. The getters' comments about the folder stay accurate.

A test should pin down several behaviours. A failing save restores a previously existing file byte for byte, deletes a newly created one, and still returns the procedure's message. A delete removes the receipt only when no other entry of the plan shares the name. An update that keeps the same generated name leaves the file in place. An entry without an image, or whose lookup fails, still deletes successfully without touching the folder. A save into a missing "expense-type" folder should succeed.

@@ -9,7 +9,9 @@
  * failure is raised as an Exception whose message becomes the StatusMsg of a one-element error
  * list, so callers always receive JSON, never a thrown fault. The methods share the class fields
  * connString and sProfileDomainName. Receipt images written by the save method land in the
- * "expense-type" folder, and the two other-expense getters expose that folder as URLs.
+ * "expense-type" folder, and the two other-expense getters expose that folder as URLs. A failed
+ * save puts a receipt file back as it was, and an image that an entry stops using, after an update
+ * or a delete, is removed unless another entry of the same tour plan still refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -541,6 +543,12 @@
                         if (sessionIdValidate == sessionId)
                         {
                             byte[] imageBytes = null;
+                            // Track the receipt file written by this request, what it held before,
+                            // and the image the entry used before this save.
+                            string imagePath = "";
+                            byte[] previousImageBytes = null;
+                            string previousImageName = "";
+                            string previousTourPlanId = "";
 
                             // Whitespace-only image text is treated as "no image" and skips both
                             // decoding and the file write.
@@ -557,12 +565,27 @@
                                 // three ids maps to the same file.
                                 imageName = tourPlanId.ToString() + "_" + expenseTypeId.ToString() + "_" + employeeId.ToString() + ".jpg";
 
+                                // When an existing entry gets a new receipt, its current image name
+                                // is read before saving so that a file the entry no longer uses can
+                                // be removed afterwards. A blank or "0" id is a new entry and has
+                                // no previous image.
+                                if (tourPlanOtherExpenseId.Trim() != "" && tourPlanOtherExpenseId.Trim() != "0")
+                                {
+                                    previousImageName = Get_OtherExpense_Receipt_Name(tourPlanOtherExpenseId.Trim(), out previousTourPlanId);
+                                }
+
                                 // The file goes into "expense-type" under the application root,
-                                // the folder the getters link to. WriteAllBytes replaces an
-                                // existing file of that name. The file is written before the
-                                // database call, so a failing save procedure leaves the file on
-                                // disk.
-                                File.WriteAllBytes(System.IO.Path.Combine(System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath, "expense-type/" + imageName), imageBytes);
+                                // the folder the getters link to; the folder is created when it
+                                // does not exist yet. WriteAllBytes replaces an existing file of
+                                // that name, so its previous content is kept in memory to be put
+                                // back if the save procedure fails.
+                                imagePath = Get_OtherExpense_Receipt_Path(imageName);
+                                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(imagePath));
+                                if (File.Exists(imagePath))
+                                {
+                                    previousImageBytes = File.ReadAllBytes(imagePath);
+                                }
+                                File.WriteAllBytes(imagePath, imageBytes);
                             }
 
                             // These names pair by position with objParams1 on the next line; the
@@ -573,8 +596,43 @@
                             List<SqlParameter> param1 = new List<System.Data.SqlClient.SqlParameter>();
                             param1 = SqlHelper.Set_SQL_Parameters(paramName1, objParams1);
                             // Runs the app save procedure with the generated image name, not the
-                            // base64 text received in the request.
-                            Object Result_tourPlanOtherExpenseId = SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "TourPlan_OtherExpense_Save_From_App", param1.ToArray());
+                            // base64 text received in the request. If the procedure throws, the
+                            // receipt file written above is restored to its previous content, or
+                            // removed when it did not exist, and the same error is reported.
+                            Object Result_tourPlanOtherExpenseId;
+                            try
+                            {
+                                Result_tourPlanOtherExpenseId = SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "TourPlan_OtherExpense_Save_From_App", param1.ToArray());
+                            }
+                            catch
+                            {
+                                if (imageBytes != null)
+                                {
+                                    try
+                                    {
+                                        if (previousImageBytes != null)
+                                        {
+                                            File.WriteAllBytes(imagePath, previousImageBytes);
+                                        }
+                                        else
+                                        {
+                                            File.Delete(imagePath);
+                                        }
+                                    }
+                                    // A failed restore must not hide the error of the save itself.
+                                    catch (IOException) { }
+                                    catch (UnauthorizedAccessException) { }
+                                }
+                                throw;
+                            }
+
+                            // Once the entry points at its new receipt, the image it used before
+                            // is removed unless another entry of the same tour plan still refers
+                            // to it. An unchanged name means the file was simply overwritten.
+                            if (previousImageName != "" && !string.Equals(previousImageName, imageName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                Remove_OtherExpense_Receipt(previousImageName, previousTourPlanId);
+                            }
 
 
                             
@@ -667,6 +725,11 @@
                         if (sessionIdValidate == sessionId)
                         {
 
+                            // The entry's receipt image name and tour plan are read while the row
+                            // still exists; a failed lookup only leaves the file in place.
+                            string deletedTourPlanId;
+                            string deletedImageName = Get_OtherExpense_Receipt_Name(tourPlanOtherExpenseId.Trim(), out deletedTourPlanId);
+
                             // The delete is keyed only by the entry id; the id goes to the
                             // procedure as the raw request string.
                             string[] paramName1 = { "@TourPlanOtherExpenseId" };
@@ -675,10 +738,14 @@
                             param1 = SqlHelper.Set_SQL_Parameters(paramName1, objParams1);
                             Object Result_tourPlanOtherExpenseId = SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "TourPlan_OtherExpense_Delete", param1.ToArray());
 
-
+                            // With the row gone, its receipt image is removed from the
+                            // "expense-type" folder unless another entry of the same tour plan
+                            // still refers to the same file.
+                            Remove_OtherExpense_Receipt(deletedImageName, deletedTourPlanId);
 
                             // Success is reported whenever the procedure call returns without
-                            // throwing; its scalar result does not affect the response.
+                            // throwing; its scalar result does not affect the response, and the
+                            // receipt cleanup never turns a completed delete into an error.
                             row = new Dictionary<string, dynamic>();
                             row.Add("Status", "success");
                             row.Add("StatusMsg", "Expense Details Successfull Deleted");
@@ -711,6 +778,100 @@
                 response = js.Serialize(rows);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Physical path of a receipt image in the "expense-type" folder
+        /// </summary>
+        /// <param name="imageName">Stored receipt image file name</param>
+        /// <returns>Full path under the application root</returns>
+        private string Get_OtherExpense_Receipt_Path(string imageName)
+        {
+            return System.IO.Path.Combine(System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath, "expense-type/" + imageName);
+        }
+
+        /// <summary>
+        /// Get the stored receipt image name and tour plan of one other-expense entry
+        /// </summary>
+        /// <param name="tourPlanOtherExpenseId">Other-expense entry id</param>
+        /// <param name="tourPlanId">Tour plan of the entry, or "" when unknown</param>
+        /// <returns>Stored receipt image name, or "" when the entry has none or cannot be read</returns>
+        private string Get_OtherExpense_Receipt_Name(string tourPlanOtherExpenseId, out string tourPlanId)
+        {
+            tourPlanId = "";
+            string imageName = "";
+
+            try
+            {
+                DataSet dsEntry = SqlHelper.ExecuteDataset(connString, "TourPlan_OtherExpense_Get", tourPlanOtherExpenseId);
+
+                if (dsEntry.Tables.Count > 0 && dsEntry.Tables[0].Rows.Count > 0)
+                {
+                    DataTable dtEntry = dsEntry.Tables[0];
+                    if (dtEntry.Columns.Contains("TourPlanId"))
+                    {
+                        tourPlanId = Convert.ToString(dtEntry.Rows[0]["TourPlanId"]).Trim();
+                    }
+                    if (dtEntry.Columns.Contains("ExpenseRecieptImageName"))
+                    {
+                        imageName = Convert.ToString(dtEntry.Rows[0]["ExpenseRecieptImageName"]).Trim();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The lookup only serves the receipt cleanup, so a failure means "nothing known"
+                // rather than an error for the caller.
+                tourPlanId = "";
+                imageName = "";
+            }
+
+            return imageName;
+        }
+
+        /// <summary>
+        /// Remove a receipt image that no entry of its tour plan refers to any more
+        /// </summary>
+        /// <param name="imageName">Stored receipt image file name</param>
+        /// <param name="tourPlanId">Tour plan the image belonged to</param>
+        private void Remove_OtherExpense_Receipt(string imageName, string tourPlanId)
+        {
+            // Without a name there is no file, and without the tour plan the shared-name check
+            // cannot run, so the file is kept.
+            if (imageName == "" || tourPlanId == "" || tourPlanId == "0")
+            {
+                return;
+            }
+
+            try
+            {
+                // Generated names can be shared by several entries of one tour plan, so the file
+                // stays while any remaining entry still refers to it. A row without the image
+                // column throws here and the file is kept as well.
+                DataSet dsRemaining = SqlHelper.ExecuteDataset(connString, "TourPlan_OtherExpense_Get_By_TourPlanId", tourPlanId);
+
+                if (dsRemaining.Tables.Count > 0)
+                {
+                    foreach (DataRow dr in dsRemaining.Tables[0].Rows)
+                    {
+                        if (string.Equals(Convert.ToString(dr["ExpenseRecieptImageName"]).Trim(), imageName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return;
+                        }
+                    }
+                }
+
+                string imagePath = Get_OtherExpense_Receipt_Path(imageName);
+                if (File.Exists(imagePath))
+                {
+                    File.Delete(imagePath);
+                }
+            }
+            catch (Exception)
+            {
+                // Cleanup is best effort: the entry itself has already been saved or deleted, so
+                // a file that cannot be checked or removed is left in place.
+            }
         }
 
         #endregion
